Setting a metadata value at an index past the end of a ChartMetaData collection does nothing, so a caller cannot annotate only a later chart point without first filling every earlier slot. Let a collection opt in to growing in that case; collections that do not opt in must behave as today.

SetValue writes only when _values.Count > index. Any index at or beyond the count falls through and the value is dropped with no sign to the caller. That is awkward for metadata addressed by position: if only the sixth point deserves a label, the caller has to pad the collection by hand first. With three values held, SetValue("x", 5) leaves the count at 3 and "x" is lost.

Dropping out-of-range writes is still something callers depend on: an existing test writes "ignored" at index 9 and expects the count to stay at 5. So growth has to be opt-in. I prefer a settable property, GrowOnSetValue, to an extra argument on SetValue. Whether a collection is sparse describes the collection rather than a single write, and this way the method signature and every present call stay as they are. A bool auto-property starts as false, which keeps the present outcome for anyone who does not touch it.

With the property on, the same SetValue("x", 5) on three values fills positions 3 and 4 with default(Value), which is null for strings, and then appends "x" at position 5, giving a count of 6. When the index equals the count there is no gap, so the loop does not run and the value is simply appended. A negative index still satisfies _values.Count > index and goes to the indexer exactly as now. I add the fillers singly so that each new position should raise its own change notification; the price is several notifications for a wide gap, and a very large index really does allocate that many slots, which is acceptable for something the caller switches on.

The remark that SetValue never grows the collection stops being true, so the method summary has to state the rule instead. Tests should pin down the ignored write with the property off, a write across a gap with default fillers, a write at exactly the count, and an in-range write with the property on that replaces the value and leaves the count alone.

@@ -25,6 +25,12 @@
         /// Convenience Property
         /// </summary>
         public override int Count => _values.Count;
+
+        /// <summary>
+        /// Whether SetValue may grow the collection to reach an index at or beyond Count.
+        /// Skipped positions are filled with default(Value). Off by default.
+        /// </summary>
+        public bool GrowOnSetValue { get; set; }
 
         /// <summary>
         /// Constructor, for convenient initalization
@@ -104,15 +110,24 @@
 
         /// <summary>
         /// Updates the value at the input index, if the index is within the current count.
+        /// An index at or beyond Count is silently ignored, unless GrowOnSetValue is set.
         /// </summary>
         public void SetValue(Value value, int index)
         {
-            // An index at or beyond Count is silently ignored, so SetValue never grows the
-            // collection.
             if (_values.Count > index)
             {
                 _values[index] = value;
             }
+            else if (GrowOnSetValue)
+            {
+                // Fill the gap one by one, so that every new position raises its own change.
+                while (_values.Count < index)
+                {
+                    _values.Add(default(Value));
+                }
+
+                _values.Add(value);
+            }
         }
     }
 }
